Metadata entries whose value is blank cannot be placed in the extended properties tree. HierarchicalKeyValuePair refuses a null, empty or whitespace-only value, so a property that exists without content has to be left out or given an invented text, and the user cannot tell "present but empty" from "absent".

It should be possible to deliberately record an entry, with or without children, that has a key but no value; its Value should read as an empty string. Keys must stay mandatory. Constructing a pair with a blank value must keep failing as it does today, so accidental blanks are still caught.

HierarchicalKeyValuePair has one public constructor, and it insists on both strings. A null value gives ArgumentNullException, and an empty or whitespace-only one gives ArgumentException with the StringCannotBeEmpty text. The comment above the second check states the consequence openly: a node cannot record "present but empty", and callers have to leave such entries out. For a class that carries metadata, that is a loss of information, because a property that exists without content is a fact about the data too.

The need is practical. The fallback provider builds nodes straight from a property name and a property value, and whatever value it has goes into this constructor. I have not established whether it filters blanks beforehand; that still has to be checked. Either way the outcome is poor: with a filter the property silently disappears from the tree, and without one a blank value raises an exception in the middle of collecting metadata.

The simplest idea is to drop the blank check on value, or to turn blanks into an empty string inside the existing constructor. I reject both. The check catches mistakes today, such as a resource text that turns out to be empty, and a caller relying on that exception would lose it without notice. What is missing is not leniency but a way to say "this entry has no value" on purpose. So I want a separate, explicitly named route and leave the strict one as strict as it is.

That route is a static method, CreateWithoutValue, placed next to CreateRoot and returning IHierarchicalKeyValuePair in the same way. It takes the key and an optional list of children. A public two-parameter constructor would be the other candidate, but a call with a literal null as its second argument could then mean either a null value or a null child list, and the name would say nothing about intent. A named factory reads clearly at the call site, and its result fits directly into a list of children.

For the stored value I choose String.Empty over null. Value has never been null on a constructed node, so code that displays or measures it probably assumes a real string, and null would move the failure somewhere less obvious. An empty string is also unambiguous: the public constructor rejects every blank text, so an empty Value can only come from the new route. That makes a separate flag unnecessary, and the interface can stay as it is.

The key rules must apply on both routes, and I do not want two copies of them. A private constructor taking key and children therefore holds the key checks, sets Value to String.Empty and assigns Children. The public constructor chains to it, then checks value and assigns it. Inside the class the two signatures cannot be confused, because the second argument is typed as a list in one and as a string in the other. The empty string set first is simply overwritten when a real value follows.

Chaining also keeps the order of failures. The key is checked before the value today, and the chained constructor runs completely before the value checks in the public body. A call with both arguments null still reports key. The parameter names reported are unchanged too, since the private constructor also calls its parameter key. If a value is refused, the half-built object never reaches the caller, so the earlier assignments have no visible effect.

Take the key "Comment" with the value "". At present the key passes, the null check on value passes, and the whitespace check throws ArgumentException. Afterwards the same constructor call throws the same exception, while CreateWithoutValue("Comment") returns a node with Key "Comment", Value "" and an empty Children list. Take "Channel" with "CAN 1" as an ordinary case: before and after, the constructor gives exactly that key and value, with an empty list when no children are passed.

Children keep their present treatment on both routes. A supplied list is held by reference, so entries that a caller adds afterwards appear in the node, and null becomes a new list. This matters for the new route as well, because an entry without a value is a natural heading for a group that is filled later. The comment explaining this moves along with the assignment, and the remark that callers must leave blank entries out has to be rewritten, since it would no longer be true.

Tests should pin down that the factory gives an empty, non-null Value, keeps the supplied list instance, and creates an empty list when none is given. They should check that null and whitespace-only keys fail through the factory with the same exception types as through the constructor. For the constructor they should confirm that null, "" and "   " as values are still refused, and that key is reported first when both arguments are null. Providers have to opt in before blank properties show up, and the tree view's handling of an empty value is worth a look at that point.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// A key value pair of strings which can hold further key value pairs as children.
+    /// An entry can also be recorded without a value, see <see cref="CreateWithoutValue"/>.
     /// </summary>
     internal class HierarchicalKeyValuePair : IHierarchicalKeyValuePair
     {
@@ -19,7 +20,8 @@
         public string Key { get; private set; }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the value. It is an empty string for an entry which was recorded without a value and
+        /// is never blank otherwise.
         /// </summary>
         public string Value { get; private set; }
 
@@ -42,22 +44,38 @@
             return new HierarchicalKeyValuePair("ExtendedProperties", "Root");
         }
 
+        /// <summary>
+        /// Creates an entry which is present but has no value, for example a property without
+        /// content or a heading which only groups its children.
+        /// </summary>
+        /// <param name="key">
+        /// A text value whose meaning depends on the context. It must not be blank.
+        /// </param>
+        /// <param name="children">
+        /// The child entries; if null, an empty list is used.
+        /// </param>
+        /// <returns>The created entry, whose value is an empty string.</returns>
+        public static IHierarchicalKeyValuePair CreateWithoutValue(string key, IList<IHierarchicalKeyValuePair> children = null)
+        {
+            // A missing value has to be asked for explicitly. The public constructor keeps
+            // rejecting blank values, so that accidental ones are still noticed.
+            return new HierarchicalKeyValuePair(key, children);
+        }
+
         #endregion
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="HierarchicalKeyValuePair"/> class.
+        /// Initializes a new instance of the <see cref="HierarchicalKeyValuePair"/> class without a
+        /// value. The rules for key and children which apply to every entry are kept here.
         /// </summary>
         /// <param name="key">
-        /// A text value whose meaning depends on the context.
-        /// </param>
-        /// <param name="value">
         /// A text value whose meaning depends on the context.
         /// </param>
         /// <param name="children">
         /// The child entries; if null, an empty list is used.
         /// </param>
-        public HierarchicalKeyValuePair(string key, string value, IList<IHierarchicalKeyValuePair> children = null)
+        private HierarchicalKeyValuePair(string key, IList<IHierarchicalKeyValuePair> children)
         {
             // The null check comes first so that a null key gives ArgumentNullException instead of
             // the broader ArgumentException.
@@ -73,23 +91,41 @@
                 throw new ArgumentException(ExceptionTexts.StringCannotBeEmpty, GeneralUtil.GetMemberName(()=>key));
             }
 
+            Key = key;
+            Value = String.Empty;
+            // A passed-in list is kept by reference, not copied, so later changes by the caller
+            // show up in Children.
+            Children = children ?? new List<IHierarchicalKeyValuePair>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HierarchicalKeyValuePair"/> class.
+        /// </summary>
+        /// <param name="key">
+        /// A text value whose meaning depends on the context.
+        /// </param>
+        /// <param name="value">
+        /// A text value whose meaning depends on the context. It must not be blank.
+        /// </param>
+        /// <param name="children">
+        /// The child entries; if null, an empty list is used.
+        /// </param>
+        public HierarchicalKeyValuePair(string key, string value, IList<IHierarchicalKeyValuePair> children = null)
+            : this(key, children)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException(GeneralUtil.GetMemberName(() => value));
             }
 
-            // The value must also be non-blank, so a node cannot record "present but empty";
-            // callers have to leave such entries out.
+            // The value must also be non-blank. Callers which want to record "present but empty"
+            // have to use CreateWithoutValue.
             if (String.IsNullOrWhiteSpace(value))
             {
                 throw new ArgumentException(ExceptionTexts.StringCannotBeEmpty, GeneralUtil.GetMemberName(()=>value));
             }
 
-            Key = key;
             Value = value;
-            // A passed-in list is kept by reference, not copied, so later changes by the caller
-            // show up in Children.
-            Children = children ?? new List<IHierarchicalKeyValuePair>();
         }
 
         #endregion
